FixedList spells out the same internal rules several times. The index check stands separately in both indexer accessors, Insert and RemoveAt. The doubling of the capacity is written once for Add and again for the bulk appends. Two constructors repeat set-up and copying that other members already do, and Insert and RemoveAt each work out their own shift of the tail. Anyone who changes one of these rules has to find every copy. Please state each rule once, with contents, counts, capacities and exceptions the same as today for callers.

The class is small, but its bookkeeping is scattered. Four members guard an index by casting to uint and throwing ArgumentOutOfRangeException for aiIndex: the getter, the setter, Insert and RemoveAt. Three of them use >= against mCount, and Insert uses > because inserting at the end is legal. That one-character difference is the only meaningful part, and it is easy to overlook among near-identical lines. I want the comparison in one place and the legal limit stated by each caller.

So I put the check in a private static CheckIndex that takes an index and an exclusive limit. The indexer and RemoveAt pass mCount, and Insert passes mCount + 1. For whole numbers, "greater than mCount" and "not less than mCount + 1" are the same condition, and the uint cast still turns a negative index into a huge value that fails. The helper's parameter is called aiIndex on purpose: nameof then yields the same parameter name in the exception as now. Returning the index lets both accessors shrink to a single expression, while Insert and RemoveAt call it as a statement.

Growth is the second rule. Add, when full and allowed to expand, resizes to the larger of 4 and twice the array length. EnsureCapacity resizes to the larger of the requested capacity and twice the array length. These are one formula with a different minimum, so a private Grow taking that minimum covers both. Add passes 4, and EnsureCapacity passes its request after its own comparison.

I considered having Add call EnsureCapacity with mCount + 1 instead, which looks simpler. It would change what callers see, though: an empty expanding list would go to capacity 1 rather than 4. Capacity is something users of a fixed-capacity list care about, so the minimum of 4 has to stay with Add. With Grow(4), an array length of 0 gives 4 and a length of 3 gives 6, exactly as the present expression does. The InvalidOperationException for a full list without AutoExpand is untouched, and it still comes before any growth.

The loop in the enumerable AddRange already tests whether the array is full and then calls EnsureCapacity, which tests again. Since the loop knows the answer, it can call Grow directly with mCount + 1. From an empty array with a plain iterator, the capacity still goes 1, 2, 4 as values arrive. Both this loop and Add then write a value and advance the count, which is the job of UnsafeAdd, whose summary says it appends without checking the capacity. Handing over at the point where room is certain suits that contract.

The constructors are the third case. The one taking an enumerable assigns an empty array by hand, although this(0) sets up the same storage, so it can chain to that and keep only the AddRange call. The one taking an ArraySegment chains to the capacity constructor and then copies and sets the count itself. The segment overload of AddRange should do precisely that, and overload resolution picks it because the argument type matches exactly. Its body still has to be checked for the same Array, Offset and Count handling. Its capacity request equals the length just allocated, and EnsureCapacity only acts on a larger one, so the capacity remains an exact fit.

The last pair is the shift in Insert and RemoveAt. Both move everything from one position to the end by one slot and adjust mCount, but they compute the length at different moments: Insert before raising the count, RemoveAt after lowering it. A private MoveTail taking the source and target positions derives the length from the old count, sets the new count as target plus length, and copies. Array.Copy handles overlapping ranges within one array, as both members already rely on.

Take capacity 4 holding 10, 20, 30. Insert(1, 15) today copies two elements from index 1 to 2, stores 15 and raises the count to 4, giving 10, 15, 20, 30. With MoveTail(1, 2) the length is 3 - 1 = 2 and the count becomes 2 + 2 = 4, with the same contents. RemoveAt(1) on that result today lowers the count to 3 and copies two elements from index 2 to 1. MoveTail(2, 1) computes 4 - 2 = 2 and a count of 3, and again leaves 10, 20, 30.

One corner deserves honesty. Insert now raises the count before storing the value. This shows only if the store itself throws, which needs a storage array whose real element type is narrower than T. Today that failure leaves the tail shifted and the count unchanged, so the last value falls off the end; afterwards the count includes it. The list is damaged either way and the exception is the same, so I accept this.

Tests should pin the boundaries rather than the helpers. Index -1 and index Count must throw from the indexer and RemoveAt with the parameter name aiIndex, while Insert accepts Count and rejects Count + 1. Expanding Add should go from capacity 0 to 4 and from 3 to 6, and AddRange over a plain iterator should go from 0 to 1. A list built from a segment with a non-zero offset should hold just those values, with Capacity equal to Count. Removing the last element and inserting at the end both move a tail of length zero and belong there too.

@@ -28,16 +28,14 @@
 		}
 
 		/// <summary>A copy of the values.</summary>
-		public FixedList(IEnumerable<T> aoValues)
+		public FixedList(IEnumerable<T> aoValues) : this(0)
 		{
-			this.mArray = Array.Empty<T>();
 			this.AddRange(aoValues);
 		}
 
 		public FixedList(ArraySegment<T> aoValues) : this(aoValues.Count)
 		{
-			Array.Copy(aoValues.Array, aoValues.Offset, this.mArray, 0, aoValues.Count);
-			this.mCount = aoValues.Count;
+			this.AddRange(aoValues);
 		}
 
 		/// <summary>Lets Add grow the capacity when the list is full.</summary>
@@ -54,16 +52,15 @@
 
 		public T this[int aiIndex]
 		{
-			get
-			{
-				if ((uint)aiIndex >= (uint)this.mCount) throw new ArgumentOutOfRangeException(nameof(aiIndex));
-				return this.mArray[aiIndex];
-			}
-			set
-			{
-				if ((uint)aiIndex >= (uint)this.mCount) throw new ArgumentOutOfRangeException(nameof(aiIndex));
-				this.mArray[aiIndex] = value;
-			}
+			get => this.mArray[CheckIndex(aiIndex, this.mCount)];
+			set => this.mArray[CheckIndex(aiIndex, this.mCount)] = value;
+		}
+
+		/// <summary>Returns the index if it is at least 0 and below the limit, throws otherwise.</summary>
+		private static int CheckIndex(int aiIndex, int aiLimit)
+		{
+			if ((uint)aiIndex >= (uint)aiLimit) throw new ArgumentOutOfRangeException(nameof(aiIndex));
+			return aiIndex;
 		}
 
 		/// <summary>Sets the capacity; values beyond a smaller capacity are dropped.</summary>
@@ -79,9 +76,9 @@
 			if (this.mCount == this.mArray.Length)
 			{
 				if (!this.AutoExpand) throw new InvalidOperationException("The list is full; resize it first.");
-				this.Resize(System.Math.Max(4, this.mArray.Length * 2));
+				this.Grow(4);
 			}
-			this.mArray[this.mCount++] = aoValue;
+			this.UnsafeAdd(aoValue);
 		}
 
 		/// <summary>Appends without checking the capacity.</summary>
@@ -93,8 +90,8 @@
 			if (aoValues is ICollection<T> loCollection) this.EnsureCapacity(this.mCount + loCollection.Count);
 			foreach (T loValue in aoValues)
 			{
-				if (this.mCount == this.mArray.Length) this.EnsureCapacity(this.mCount + 1);
-				this.mArray[this.mCount++] = loValue;
+				if (this.mCount == this.mArray.Length) this.Grow(this.mCount + 1);
+				this.UnsafeAdd(loValue);
 			}
 		}
 
@@ -105,9 +102,12 @@
 			this.mCount += aoValues.Count;
 		}
 
+		/// <summary>Doubles the capacity, or sets it to the minimum where that is more.</summary>
+		private void Grow(int aiMinimum) => this.Resize(System.Math.Max(aiMinimum, this.mArray.Length * 2));
+
 		private void EnsureCapacity(int aiCapacity)
 		{
-			if (aiCapacity > this.mArray.Length) this.Resize(System.Math.Max(aiCapacity, this.mArray.Length * 2));
+			if (aiCapacity > this.mArray.Length) this.Grow(aiCapacity);
 		}
 
 		/// <summary>Keeps the first values only.</summary>
@@ -138,18 +138,24 @@
 
 		public void Insert(int aiIndex, T aoValue)
 		{
-			if ((uint)aiIndex > (uint)this.mCount) throw new ArgumentOutOfRangeException(nameof(aiIndex));
+			CheckIndex(aiIndex, this.mCount + 1);
 			this.EnsureCapacity(this.mCount + 1);
-			Array.Copy(this.mArray, aiIndex, this.mArray, aiIndex + 1, this.mCount - aiIndex);
+			this.MoveTail(aiIndex, aiIndex + 1);
 			this.mArray[aiIndex] = aoValue;
-			this.mCount++;
 		}
 
 		public void RemoveAt(int aiIndex)
 		{
-			if ((uint)aiIndex >= (uint)this.mCount) throw new ArgumentOutOfRangeException(nameof(aiIndex));
-			this.mCount--;
-			Array.Copy(this.mArray, aiIndex + 1, this.mArray, aiIndex, this.mCount - aiIndex);
+			CheckIndex(aiIndex, this.mCount);
+			this.MoveTail(aiIndex + 1, aiIndex);
+		}
+
+		/// <summary>Moves the values from one index to the end so that they start at another, and adjusts the count.</summary>
+		private void MoveTail(int aiFrom, int aiTo)
+		{
+			int liLength = this.mCount - aiFrom;
+			this.mCount = aiTo + liLength;
+			Array.Copy(this.mArray, aiFrom, this.mArray, aiTo, liLength);
 		}
 
 		public bool Remove(T aoValue)
